The settlement screen picks its coin effect and sound from the bet winnings alone, although the round can also pay a lottery bonus, a star prize or a jackpot. A player whose bets lose but who gets the three-star bonus hears the no-win sound, and a jackpot starts no coins at all. A player with no stake this round is told there were no bets, even when a prize is paid. The effect, sound and total should follow everything the round pays. The amount settled, the size thresholds and rounds paid only by bets must stay as they are.

ShowResult has two ideas of what a win is. The effect chain asks _gambleData.GetTotal(ranking), which is only what the bets return. A little further down, the same figure is added to totalWin, and the comment there says this happens after the lottery, star and jackpot amounts. So the number that goes to Settlement is the whole round payout, while the number that chose the coins and the sound was only part of it. The screen can therefore announce one outcome and pay another.

The clearest case is the three-star bonus on a losing ticket. Say the bet value is 200, the bonus is 1000, there is a stake on the table and the bets return 0. Today the branch that tests for a zero GetTotal and a nonzero GetTotalBetMoney matches, so PlaynoWinSound runs and no coins fall. Moments later totalWin is 1000 and that amount is settled. The player hears a loss while being paid.

The same gap understates a mixed win. With the same bet value and bonus, suppose the bets return 800. The present test compares 800 with 8 times 200, which is 1600, and gives the shortest fall of 2 seconds with the small-win sound. The round really pays 1800. That is above 1600 and at most 3000, so it belongs one tier higher, with the 3-second fall and the spray sound.

The jackpot has a different form of the problem. Its branch adds the money, sets _bigWin, clears the countdown sprite and calls JpMoneyPrint, but it never plays _coinFall or a sound from _racingSound. Because it sits in the same else-if chain as the tiers, it also shuts them out, so even a large bet win in that round gets no coins. The star prize branch right above it does play the largest burst, and I see no reason for the jackpot to be quieter than that.

The third place is the total label. It scrolls the amount only when GetTotalBetMoney is nonzero; otherwise it blanks the label and shows the no-bet text. If a player can reach this screen without a stake but with a prize, the prize is settled while the label says nothing was bet. Whether that happens in practice depends on how lottery numbers carry over between rounds, which still has to be checked. The condition is wrong for it either way.

The cure is mostly a matter of order. If the bet winnings join totalWin straight after the star and jackpot branches, then totalWin is complete before anything is played, and one value can drive the effect, the label and Settlement. I prefer this to adding the bonus inside each comparison, because that would leave a second formula for the payout that could drift away from the settled one.

The tier choice then moves out of ShowResult into a method that takes the payout. The present chain calls GetTotal again for every comparison and repeats the same four steps in each of the larger tiers: fall time, start speed, Play(true) and spray sound. Those steps fit one small helper with a duration and a speed as arguments. The star branch can give up its own copy of them, and the jackpot gets the burst without a third copy.

Inside that method _bigWin has to be tested first. Both prize branches set it before the method runs, so both lead to the burst whatever the amount. That also keeps the star case as it is today if starWinMoney were ever 0: the burst still plays, where a test on the payout alone could fall through to silence. The burst duration constant is 0, the same value the star branch writes as a literal now.

The thresholds keep their meaning and their inclusive upper ends: up to 8 times the bet value, up to 15, up to 30, and above that. Writing them as named constants beside the speeds is worthwhile since they now apply to the round payout. For a round paid only by bets the compared value is the same as before, so a return of 1200 on a bet value of 100 still lands in the tier with the 3-second fall.

The comparison becomes double against double, where the bet value used to go through Convert.ToUInt64. totalWin is already a double, and amounts of this size multiplied by 8, 15 or 30 are exact in that type as long as they are whole numbers, so the boundaries should not move. An exact 30 times the bet value still gives the middle tier, not the big one.

One oddity I leave alone on purpose. The start speed is written to the main module of _coinHeap, not of _coinFall, even though the variable is called _coinFallMain. The prefab has probably been tuned with that behaviour, and switching the target would change the look of every tier. The helper keeps writing to the heap, and I name the local after the heap so the code says what it does. The smallest tier still sets no speed and plays only the fall system itself.

The silent case needs care as well. With no stake and no payout, nothing plays today, and that has to remain: the no-win sound stays behind the GetTotalBetMoney test. With no stake but a bonus of 1000 on a bet value of 200, the new rule gives the short fall and the small-win sound, and the label scrolls 1000 because the condition also accepts a nonzero totalWin. The no-bet text is then left for rounds that have neither stake nor prize.

Some comments would turn false and have to follow. The file header and the opening comment of ShowResult both describe the effect as chosen before the total is formed. The note in fixedUpdate credits the zero fall time to Bingo_five alone, while the jackpot will now use it too. The timer code there needs no change, since a _coinFallTime of 0 already means the fall is never stopped. The horse racing main screen creates this panel and pumps fixedUpdate, and neither call is affected.

A test should pin the payout that reaches Settlement first, because it must be identical for every combination: the same amounts are summed, only earlier. After that I would check a losing ticket with the bonus, the 800 plus 1000 case crossing into the next tier, a jackpot starting the burst, and a return of exactly 8, 15 and 30 times the bet value without any prize. Last come the two rounds without a stake, one with a prize that scrolls its amount and one without that keeps the no-bet text and stays silent.

@@ -2,8 +2,8 @@
  * Builds and runs the settlement screen shown after a horse race. V_Create binds the panel's
  * widgets and copies the odds and bets tables. ShowResult is then called from outside: it reads
  * the finishing order from RacingMgr, adds one grid row per paying single or pair bet, shows the
- * lottery numbers, picks a coin effect and sound by how large the win is, adds any star or jackpot
- * prize to the round total and reports that total through GambleData.Settlement. fixedUpdate must
+ * lottery numbers, adds any lottery, star or jackpot prize to the bet winnings, picks a coin effect
+ * and sound by that round total and reports it through GambleData.Settlement. fixedUpdate must
  * be pumped each frame. On an ordinary result it counts down to the betting scene, and it stops
  * the coin particles when their timers run out. The _isChangeToGambleScene flag is shared by the
  * countdown and the button handlers, so the scene change or return request is sent only once.
@@ -81,7 +81,14 @@
     /// </summary>
     const float SCREENSHOT_WAIT_SECOND = 1.5f;       //等候一定時間StreenShot
     /// <summary>
-    /// Start speeds are written to a particle system's main module in ShowResult; a higher value is
+    /// Highest round payout of each tier, as a multiple of the bet value; a payout above the MID
+    /// limit takes the big tier.
+    /// </summary>
+    const int WIN_LIMIT_MICRO = 8;
+    const int WIN_LIMIT_SMALL = 15;
+    const int WIN_LIMIT_MID = 30;
+    /// <summary>
+    /// Start speeds are written to a particle system's main module in PlayCoinFall; a higher value is
     /// used for a larger win tier.
     /// </summary>
     const float COIN_START_SPEED_BURST = 0.22f;
@@ -393,7 +400,7 @@
             Debug.Log("heap pause");
         }
 
-        // The nonzero check keeps the Bingo_five burst, which sets the time to 0, running. Turning
+        // The nonzero check keeps the star and jackpot burst, which sets the time to 0, running. Turning
         // loop off before Stop lets the emitted coins finish falling.
         if (_coinFall.isPlaying && _coinFall.time > _coinFallTime && _coinFallTime != 0)
         {
@@ -417,7 +424,7 @@
     public void ShowResult()
     {
         // Call once after the race ends and after V_Create. The order is: detail rows, lottery
-        // label, lottery numbers, effect tier, total and Settlement, then buttons.
+        // label, lottery numbers, star or jackpot prize, total, effect tier, Settlement, then buttons.
         if (GameConfig.DEBUG) Debug.LogWarning("----顯示結果視窗----");
 
         bool isDoubleOdds = false;
@@ -554,27 +561,16 @@
         //初始化特效，播放前應讓特效處於一個暫停的狀態
         _coinHeapTime = 3f;
 
-        // This module belongs to _coinHeap, so the startSpeed values below are written to the heap
-        // system even though _coinFall is the one that plays.
-        ParticleSystem.MainModule _coinFallMain = _coinHeap.main;
-
         //print money info
         if (lotteryType == LotteryType.Bingo_five)
         {
             _bigTitle.spriteName = "hourse_payout_bigwin";
             _bigTitle.MakePixelPerfect();
 
-            _coinFallTime = 0f;
-            _coinFallMain.startSpeed = COIN_START_SPEED_BURST;  //讓掉幣變慢
-            _coinFall.Play(true);                           //噴錢最大爆發
-
             // Sets the field, not the property, so the countdown stops but the buttons stay hidden
-            // until showScreenPostImage runs the setter.
+            // until showScreenPostImage runs the setter. PlayWinEffect reads it to pick the burst.
             _bigWin = true;         //先設true讓倒數數字不跑數
             _finalCountDown.spriteName = string.Empty;
-
-            if (_racingSound)
-                _racingSound.PlaysprayMoneySoundSound();
 
             double bigMoney = _gambleData.starWinMoney;
             _jpMoneyWin.text = GMethod.conversionCashPoint(bigMoney, 3, ",");
@@ -592,57 +588,18 @@
             //add to total
             totalWin += jpMoney;
 
+            // As with the star prize, PlayWinEffect reads this to pick the burst.
             _bigWin = true;         //先設true讓倒數數字不跑數
             _finalCountDown.spriteName = string.Empty;
 
             JpMoneyPrint(jpMoney);
         }
-        else if (_gambleData.GetTotal(ranking) == 0 && _gambleData.GetTotalBetMoney() != 0)
-        {
-            if (_racingSound)
-                _racingSound.PlaynoWinSound();
-        }
-        else if (_gambleData.GetTotal(ranking) !=0 )
-        {
-            // Tiers are multiples of the bet value. With a bet of 100, a total of 1200 is more
-            // than 8 times but at most 15 times, so it takes the small tier with a 3-second fall.
-            if (_gambleData.GetTotal(ranking) <= Convert.ToUInt64(_gambleData.GetBetValue()) * 8)
-            {
-                _coinFallTime = COIN_FALL_DURATION_MICRO;
-                // Play(false) starts only the fall system itself, not its children, for the
-                // smallest tier.
-                _coinFall.Play(false);                           //噴錢短暫爆發
-                if (_racingSound)
-                    _racingSound.PlaySmallWinSound();
-            }
-            else if (_gambleData.GetTotal(ranking) <= Convert.ToUInt64(_gambleData.GetBetValue()) * 15)
-            {
-                _coinFallTime = COIN_FALL_DURATION_SMALL; //持續一段時間後就停止
-                _coinFallMain.startSpeed = COIN_START_SPEED_SMALL;  //讓掉幣變慢
-                _coinFall.Play(true);                           //噴錢爆發
-                if (_racingSound)
-                    _racingSound.PlaysprayMoneySoundSound();
-            }
-            else if (_gambleData.GetTotal(ranking) <= Convert.ToUInt64(_gambleData.GetBetValue()) * 30)
-            {
-                _coinFallTime = COIN_FALL_DURATION_MID; //持續一段時間後就停止
-                _coinFallMain.startSpeed = COIN_START_SPEED_MID;  //讓掉幣慢一點
-                _coinFall.Play(true);                           //噴錢爆發
-                if (_racingSound)
-                    _racingSound.PlaysprayMoneySoundSound();
-            }
-            else if (_gambleData.GetTotal(ranking) > Convert.ToUInt64(_gambleData.GetBetValue()) * 30)
-            {
-                _coinFallTime = COIN_FALL_DURATION_BIG; //持續一段時間後就停止
-                _coinFallMain.startSpeed = COIN_START_SPEED_BIG;  //讓掉幣慢一點
-                _coinFall.Play(true);                           //噴錢最大爆發
-
-                _finalCountDown.spriteName = string.Empty;
-                if (_racingSound)
-                    _racingSound.PlaysprayMoneySoundSound();
-            }
-
-        }
+
+        // Added after the lottery, star and jackpot amounts, so totalWin is the whole round payout;
+        // the same figure picks the effect and is sent to Settlement.
+        totalWin += _gambleData.GetTotal(ranking);
+
+        PlayWinEffect(totalWin);
 
             // Big-win rounds hide the countdown because fixedUpdate will not run it.
             if (_bigWin)
@@ -661,17 +618,13 @@
         }
 
         
-        // Added after the lottery, star and jackpot amounts, so totalWin is the whole round payout
-        // sent to Settlement.
-        totalWin += _gambleData.GetTotal(ranking);
-
         //回報遊戲主體叫用資料變數
         _gambleData.Settlement(totalWin);
 
         if (GameConfig.DEBUG) Debug.LogWarning("最後金額 = " + totalWin);
 
-        //一定會跑數動畫，除非本場無押注
-        if (_gambleData.GetTotalBetMoney()!= 0)
+        //一定會跑數動畫，除非本場無押注且沒有任何獎金
+        if (_gambleData.GetTotalBetMoney() != 0 || totalWin != 0)
         {
             TotalWinNumPrint(totalWin);
         }
@@ -698,6 +651,66 @@
             IsBigWin = _bigWin;
 
         }
+    }
+
+    /// <summary>
+    /// Picks the coin effect and sound from the whole round payout. With a bet value of 100, a payout
+    /// of 1200 is more than 8 times but at most 15 times, so it takes the small tier with a 3-second
+    /// fall. A star or jackpot prize sets _bigWin first and always gets the burst.
+    /// </summary>
+    void PlayWinEffect(double payout)
+    {
+        GambleData _gambleData = GambleData.Instance;
+        double _betValue = _gambleData.GetBetValue();
+
+        if (_bigWin)
+        {
+            PlayCoinFall(COIN_FALL_DURATION_BURST, COIN_START_SPEED_BURST);  //噴錢最大爆發
+        }
+        else if (payout == 0)
+        {
+            //有下注卻沒有任何獎金
+            if (_racingSound && _gambleData.GetTotalBetMoney() != 0)
+                _racingSound.PlaynoWinSound();
+        }
+        else if (payout <= _betValue * WIN_LIMIT_MICRO)
+        {
+            _coinFallTime = COIN_FALL_DURATION_MICRO;
+            // Play(false) starts only the fall system itself, not its children, for the
+            // smallest tier.
+            _coinFall.Play(false);                           //噴錢短暫爆發
+            if (_racingSound)
+                _racingSound.PlaySmallWinSound();
+        }
+        else if (payout <= _betValue * WIN_LIMIT_SMALL)
+        {
+            PlayCoinFall(COIN_FALL_DURATION_SMALL, COIN_START_SPEED_SMALL);
+        }
+        else if (payout <= _betValue * WIN_LIMIT_MID)
+        {
+            PlayCoinFall(COIN_FALL_DURATION_MID, COIN_START_SPEED_MID);
+        }
+        else
+        {
+            PlayCoinFall(COIN_FALL_DURATION_BIG, COIN_START_SPEED_BIG);
+            _finalCountDown.spriteName = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Plays the fall system with its children and the spray sound. The start speed is written to
+    /// the heap system even though _coinFall is the one that plays.
+    /// </summary>
+    void PlayCoinFall(float duration, float heapStartSpeed)
+    {
+        _coinFallTime = duration;   //持續一段時間後就停止，0則不停止
+
+        ParticleSystem.MainModule _coinHeapMain = _coinHeap.main;
+        _coinHeapMain.startSpeed = heapStartSpeed;
+
+        _coinFall.Play(true);       //噴錢爆發
+        if (_racingSound)
+            _racingSound.PlaysprayMoneySoundSound();
     }
 
     /// <summary>
